The maintenance module search accepts a node type but returns modules of every node type whatever is asked for, so request and order pickers that want only sub modules also offer main ones. Searching for a specific node type should return only that type; searches for all, or with none given, should keep their results.

GetBy takes an optional nodeType, turns a missing value into NodeTypes.Main, and then never uses it. The query binds only code and moduleType, so the argument has no effect on the rows that come back. That matters because callers already rely on it: the request and order selections pass NodeTypes.Sub, the leave and equipment ones pass NodeTypes.All, and another caller passes null.

I want the argument to narrow the search, but the present default cannot survive as it stands. Once the filter works, turning null into Main would silently cut the results of a caller that never chose a node type. So null will mean no narrowing, the same as NodeTypes.All, and the Main default goes. All also has to be a special case: it reads as a request for every node, and comparing module.NodeType with it would probably match nothing.

I prefer a condition in the query to filtering the list afterwards, since the photo is among the selected columns and unwanted rows should not be fetched at all. The condition and its nodeType parameter have to appear together, because NHibernate rejects a parameter that the query text does not contain. That is why the query is held in a variable before it is listed. It stays cacheable, and the node type is bound as a parameter just as the module type is.

Take the text "pump" with a Main module "Pumps" and a Sub module "Pump seal" of the same module type. With NodeTypes.Sub, the present lines return both; the new ones return only "Pump seal". With NodeTypes.All or null, both come back before and after. A test should pin down those three cases, plus NodeTypes.Main returning only "Pumps", and a null text with Sub, where the "%%" pattern must still leave the node type condition in force.

@@ -22,14 +22,14 @@
 
         public async Task<IList<MaintenanceModuleVO>> GetBy(String text,  MaintenanceModuleVO.ModuleTypes moduleType,NodeTypes? nodeType= null)
         {
-            if (!nodeType.HasValue)
-                nodeType = NodeTypes.Main;
+            // A null node type and NodeTypes.All both search every node. Any other value keeps
+            // only the modules of that node type.
+            bool filterByNodeType = nodeType.HasValue && nodeType.Value != NodeTypes.All;
 
-            IList maintenanceModules;
             // The text is wrapped in % on both sides so it matches anywhere in the name, code or
             // number. A null text concatenates to "%%" and matches everything. SetCacheable lets
             // repeated searches be answered from the query cache.
-            maintenanceModules = await Session.CreateQuery(
+            var query = Session.CreateQuery(
                 @"
             SELECT module.Id, module.Code, module.LocalName, module.EnglishName, module.NodeType, module.Photo,
             parent.Id
@@ -44,11 +44,16 @@
                 OR module.Code Like : code
                 OR module.Number Like : code
             )
-            ")
+            " + (filterByNodeType ? "AND module.NodeType = :nodeType" : ""))
                .SetParameter("code", "%" + text + "%")
                .SetParameter("moduleType", moduleType)
-               .SetCacheable(true)
-               .ListAsync();
+               .SetCacheable(true);
+
+            // The parameter may only be bound when the condition is part of the query.
+            if (filterByNodeType)
+                query.SetParameter("nodeType", nodeType.Value);
+
+            IList maintenanceModules = await query.ListAsync();
 
             IList<MaintenanceModuleVO> maintenanceModuleList = new List<MaintenanceModuleVO>();
 
